The version selection window can only be answered with the mouse. Nothing on it reacts to the keyboard, and because the window refuses to close until a choice is made, someone without a working pointer is stuck on it. It also never shows which of the two cards is about to be picked. Make the choice possible from the keyboard: the left and right arrows and Tab should move between the cards, and Enter or Space should take the current one. The current card must be clearly marked and should follow the mouse too. Clicking a card must keep working as it does now.

The window exists to get one answer out of the user, and today the only route to that answer is a mouse click. The comment in ShowDialog says so outright: the selection object always exists, but its type is set only when a panel, label or picture was clicked. No key leads to the same place.

The cause lies in what the cards are made of. The professional card is a Panel holding Label and PictureBox controls, and none of those takes keyboard focus in Windows Forms. There is nothing to tab to and nothing for Enter to activate. The form itself receives the keys, finds no use for them and drops them.

What turns this from an inconvenience into a trap is OnFormClosing. While DialogResult is None it cancels a close that comes from the user or from Task Manager. That is a deliberate rule, and I leave it alone, but it means the window insists on an answer while accepting it through one device only. On a machine with a missing or dead mouse, the user cannot get past it.

The most direct alternative is to replace each card with a real Button, or with a custom focusable control. That would bring keyboard handling for free, but it also brings button painting, a focus rectangle and a different way of composing the picture and the two texts. I would be rebuilding the look of the window to gain a few keys. Handling the keys at form level keeps the cards as they are.

ProcessDialogKey is the right hook for that. It is where Windows Forms already sends Tab, arrows and Enter before they become ordinary key events, and a child control passes the key up to its parent there. So it works whether the form or some child holds the focus. A KeyDown handler would be weaker, because arrows and Tab are often consumed as navigation before KeyDown is raised.

The keyboard needs a notion of a current card, so the form keeps one field, highlightedCard, which is a Panel or null. Left always means pEcommerce and Right always means pNormal, following their places on screen. Tab and Shift+Tab switch to the other card. From the empty state, Tab starts at pEcommerce and Shift+Tab at pNormal, which is what forward and backward suggest.

I start with no card highlighted on purpose. This window may well appear right after the user has started the program by pressing Enter, and a preselected card would let a stray or repeated key make the choice unseen. With highlightedCard null, Enter and Space fall through to the base class and nothing is chosen. The price is one additional key press, which is small for a choice that is probably made rarely.

Take Right followed by Enter. Today both keys vanish, DialogResult stays None and the window remains open. With the new handling, Right makes pNormal the highlighted card, and Enter calls normal_Click, so the type becomes Normal and DialogResult becomes OK. Now take Tab, Tab, Left, Space: the highlight goes to pEcommerce, then pNormal, then back to pEcommerce, and Space calls ecommerce_Click, giving ECommerce and OK.

I call the existing click handlers from the key handling instead of writing the type and the result a second time. Whatever a click means, a key press then means as well, and the two cannot drift apart. The close logic needs no change either: a set DialogResult makes its condition false in exactly the same way, whichever device set it.

The highlight has to be visible, otherwise the arrows move something the user cannot see. I draw a two-pixel white border inside the card's client rectangle from its Paint event. Changing BackColor would be shorter, but the picture sits on that background, and an image with an opaque backdrop would show up as a patch. A border leaves the face of the card untouched. Using ClientRectangle also keeps it on the edge if the form is scaled. HighlightCard invalidates both panels, so the old border is erased as the new one appears, and it returns early when the card is already current.

The mouse shares the same highlight, since two separate markings would be confusing. I listen to MouseMove and not MouseEnter. Suppose the pointer rests on the e-commerce card and the user presses Right: the border moves to the professional card. If the pointer then moves a little within the same control, MouseEnter is not raised again, and the border would mark one card while a click takes the other. MouseMove corrects that at the first movement. The children need it as well as the panel, because mouse events on a label do not reach its parent; HookCard therefore loops over card.Controls, and it runs after InitializeComponent so that the children are there.

There is one consequence to accept. When the pointer leaves a card, the border stays, and Enter still acts on it. Likewise, a window that opens under the pointer may show a highlight straight away. In both cases the card that Enter would take is plainly marked, so the rule stays simple: the key takes what the border surrounds. Clearing the mark on leave would make it flicker between a panel and its labels, and would throw away a position set from the keyboard. A click does not consult the highlight at all.

Modifiers deserve a check, because keyData includes them. Alt+Enter or Ctrl+Tab match none of the cases and go to the base class, as do Up, Down and Escape. Tab no longer reaches the base class, which would matter only if the window had another control worth tabbing to; the cards offer none, and the separator or the base form probably do not either, though that is worth a quick look when running it. Several comments speak of clicks as the only way to choose, in the header, in ShowDialog and in OnFormClosing, and they have to be reworded to stay true.

A test can derive from the form, expose ProcessDialogKey and read VersionSelection and DialogResult without showing the window. It should pin down that Enter and Space on a fresh form leave DialogResult at None, that Left with Enter gives ECommerce and Right with Enter gives Normal, both with OK, and that Tab and Shift+Tab start from opposite cards and then alternate. The border, and the way it follows the pointer across the labels and the picture, is better checked by eye.

@@ -2,10 +2,11 @@
  * Shows a modal window asking the user to choose between an e-commerce and a professional edition,
  * unless a stored choice can be loaded first. The static ShowDialog tries
  * VersionSelection.LoadVersionSelection and returns OK with that object when it succeeds.
- * Otherwise it shows the form, whose constructor creates an empty selection. Clicking either card
- * sets the selection type and the form's DialogResult, and the same object is handed back through
- * the out parameter. WndProc and OnFormClosing block the usual close paths while no choice has
- * been made.
+ * Otherwise it shows the form, whose constructor creates an empty selection. Clicking either card,
+ * or pressing Enter or Space while it is highlighted, sets the selection type and the form's
+ * DialogResult, and the same object is handed back through the out parameter. The left and right
+ * arrows, Tab and the mouse move the highlight. WndProc and OnFormClosing block the usual close
+ * paths while no choice has been made.
  */
 using NortaRix;
 using NortaRix.Local;
@@ -44,6 +45,16 @@
     private PictureBox pictureBox2;
 
     /// <summary>
+    /// Thickness in pixels of the border around the highlighted card.
+    /// </summary>
+    private const int HighlightWidth = 2;
+
+    /// <summary>
+    /// The card that Enter or Space chooses; null until the keyboard or mouse has picked one out.
+    /// </summary>
+    private Panel highlightedCard;
+
+    /// <summary>
     /// 显示选择芯象版本的页面
     /// </summary>
     /// <param name="vs"></param>
@@ -77,7 +88,7 @@
         {
             var res = frm.ShowDialog();
             // The selection object is created in the constructor, so it is never null here, but
-            // its type is set only when a panel, label or picture was clicked.
+            // its type is set only when a card was chosen by mouse or keyboard.
             vs = frm.VersionSelection;
             return res;
         }
@@ -97,6 +108,8 @@
         // Created after the controls exist, so the click handlers always have an object to write
         // into.
         VersionSelection = new VersionSelection();
+        HookCard(pEcommerce);
+        HookCard(pNormal);
     }
 
     /// <summary>
@@ -121,6 +134,90 @@
         // Same pattern as normal_Click: record the type first, then end the dialog with OK.
         VersionSelection.VersionSelectType = VersionSelectType.ECommerce;
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Makes a card draw the highlight and take it when the mouse moves over the card or its
+    /// children, whose mouse events do not reach the panel.
+    /// </summary>
+    private void HookCard(Panel card)
+    {
+        card.Paint += card_Paint;
+        card.MouseMove += (sender, e) => HighlightCard(card);
+        foreach (Control child in card.Controls)
+        {
+            child.MouseMove += (sender, e) => HighlightCard(card);
+        }
+    }
+
+    private void HighlightCard(Panel card)
+    {
+        if (highlightedCard == card)
+        {
+            return;
+        }
+
+        // Both cards are repainted: one loses the border, the other gains it.
+        highlightedCard = card;
+        pEcommerce.Invalidate();
+        pNormal.Invalidate();
+    }
+
+    private void card_Paint(object sender, PaintEventArgs e)
+    {
+        var card = (Panel)sender;
+        if (card != highlightedCard)
+        {
+            return;
+        }
+
+        ControlPaint.DrawBorder(e.Graphics, card.ClientRectangle,
+            Color.White, HighlightWidth, ButtonBorderStyle.Solid,
+            Color.White, HighlightWidth, ButtonBorderStyle.Solid,
+            Color.White, HighlightWidth, ButtonBorderStyle.Solid,
+            Color.White, HighlightWidth, ButtonBorderStyle.Solid);
+    }
+
+    /// <summary>
+    /// The cards cannot take focus, so the form itself handles the keys that move between them
+    /// and choose one.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            // The e-commerce card is on the left, the professional card on the right.
+            case Keys.Left:
+                HighlightCard(pEcommerce);
+                return true;
+            case Keys.Right:
+                HighlightCard(pNormal);
+                return true;
+            case Keys.Tab:
+                HighlightCard(highlightedCard == pEcommerce ? pNormal : pEcommerce);
+                return true;
+            case Keys.Shift | Keys.Tab:
+                HighlightCard(highlightedCard == pNormal ? pEcommerce : pNormal);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                // Without a highlight nothing is chosen, so a stray key cannot pick a version.
+                if (highlightedCard == pEcommerce)
+                {
+                    ecommerce_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (highlightedCard == pNormal)
+                {
+                    normal_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                break;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     protected override void WndProc(ref Message m)
@@ -143,10 +240,10 @@
     {
         base.OnFormClosing(e);
         // User and Task Manager closes are cancelled, so a close is only let through for other
-        // reasons, such as the DialogResult set by a click (which Mono reports as UserClosing).
+        // reasons, such as the DialogResult set by a choice (which Mono reports as UserClosing).
         if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.TaskManagerClosing) && DialogResult == DialogResult.None)
         {
-            // A set DialogResult means a card was clicked, so that close goes through.
+            // A set DialogResult means a card was chosen, so that close goes through.
             e.Cancel = true;
         }
     }
